Players cannot find out more about a skin from its shop row. The detail button is switched off whenever a row is bound and never comes back on, and its click handler only logs a warning about a missing preview window. Every skin with prop config should offer the button, and pressing it should show the name, how many days the skin lasts if that is limited, and each way to get it: price and any diamond shortfall, running activity, required rank, or limited availability. The preview window warning should go. The row's existing labels and alerts must keep their wording.

The detail button is dead from both ends. RestInfo turns btnDetail off together with the price, activity and rank groups, and the block that later shows the price, activity, limited and rank groups never turns it back on. A player therefore has nothing to press.

If a prefab or a test does deliver the BtnDetail click, the handler looks up the prop config and then only asks the registry whether UISkinPreviewWindow exists. When it does not, a warning is logged; when it does, nothing happens at all. Either way the player gets no answer, so showing the button alone would only expose a control that does nothing.

The knowledge a player wants is already in hand at that moment. The row holds its SkinConfigItem and the ShopSkinItemState computed for it, and the handler has the prop config with the name. What is missing is a readable summary. An alert is the natural carrier, because the neighbouring BtnLimited and BtnGradeLimited clicks already explain themselves through WindowApi.ShowAlert with a single text.

Opening a real preview window is the other route the present lines hint at, but the warning itself says that the window has no prefab in the package. Building one means assets and layout, not code here. A text summary needs neither. Once it exists, the warning about the absent window describes a dependency that the button no longer has, so I drop it and leave the two warnings about missing data where they are.

The summary has to agree with the row. If it judged the config again, it could say "limited" while the row shows a price. So I feed it the stored state and let the same flags decide: ShowPrice, which governs the price label, gives the price line; GoGetGp gives the activity line; LimitedGradeGp gives the rank lines; and LimitedGp gives the limited sentence. I test them independently rather than as an else chain, since nothing in these lines says they exclude each other, and a skin with two conditions should list both.

Several of these sentences already exist inside the row code: the day count, the limited-activity text, the rank text and the switch from rank level to name. Copying them into the summary would leave two versions to drift apart. I move them to a small static class, ShopSkinDetail, and have the row's label and alerts call it. The literals passed to Lang.Tr stay the same, so the translated results stay the same too. The rank switch moves over with its cases and its NoRank default intact.

Keeping the composer away from the MonoBehaviour also means it can be exercised without a LuaHost or a scene. It takes the name, the config item, the state and a diamond count. The wallet read stays in the click handler, where a missing wallet view counts as zero diamonds. That count is used only to say how much is missing; it decides nothing about a purchase.

Take a skin named "Skin A" with a price of 80, a validity of seven days in seconds, a state with only ShowPrice and PriceGp set, and a wallet of 50 diamonds. Under the present lines its detail button is hidden, and a click sent anyway produces at most a warning in the log. Under the new lines the button is visible and the alert has four lines: the name, the validity with the day count that ShopSkinRules.Days returns, presumably 7, the price of 80, and a shortfall of 30. With exactly 80 diamonds the comparison is false, so the last line disappears.

Take next a rank-locked skin with MinRankLevel 3 and no validity time. BtnGradeLimited today shows the unlock sentence with the translation of "Gold", and it still does. The detail alert gives the name, that same unlock sentence, and the row's own note that the rank is not reached. If the state marks a rank lock but the config has no level, only the note appears, because there is no rank to name.

Absent facts need care. SetTimeText returns before writing when the seconds are null, so the row shows no duration in that case. I follow it and leave the validity line out. Calling such a skin permanent is tempting, but these lines do not establish that a missing time means forever, and a wrong promise in a shop is worse than silence. An empty name is skipped as well, so the alert does not start with a blank line.

Rarity is left out of the text on purpose. What I have for it is a number, and printing a bare number would tell a player little. The row is the better place for it.

Rebinding matters because the skin panel fills its list by calling OnModelAttached on each row with the item at that index, and a row may serve another item later. RestInfo therefore keeps hiding btnDetail first, and it is shown only next to the other groups, once the prop config is known. A row bound to an item without config ends up with no button, which matches the handler's refusal to describe such an item. Show ignores a missing object, so a prefab without the button is unaffected.

The new sentences go through Lang.Tr like the rest, each with at most one argument, which is the form already used here. They need entries in the translation tables; until then Lang.Tr probably falls back to the key, and that still has to be checked. The alert label also has to cope with line breaks and up to a handful of lines, which is worth a look on a small screen.

Tests should pin the composer first: the priced case with 50 and with 80 diamonds against a price of 80, the rank case with level 3 and with no level, a null validity, and a state with two flags set to fix the order of the lines. RankName deserves 1 through 6 plus 0 and 7, both of which give NoRank. On the row itself, one check should show that btnDetail is active after binding an item with prop config and inactive after binding one without it to the same row.

@@ -3,10 +3,13 @@
  * looks up the prop config and asks ShopSkinRules.ItemState which groups to show; it fills in the
  * name, rarity sprite, validity days and price and keeps the state in State. Buying checks the
  * wallet's diamonds, confirms with a price built from sprite tags and, when live, hands the item
- * to MgrShopSkinAward. ShopSkinTypeToggle passes its skinType param to the linked ShopSkin panel,
+ * to MgrShopSkinAward. The detail button shows the text that ShopSkinDetail composes from the same
+ * config and state; the row's own labels and alerts take their shared sentences from there too.
+ * ShopSkinTypeToggle passes its skinType param to the linked ShopSkin panel,
  * and ShopItem is a plain data record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -19,7 +22,10 @@
 
 namespace Clone.Runtime.Windows
 {
-    /// <summary>One skin row of the shop; UI objects are found by param name, missing ones are skipped.</summary>
+    /// <summary>
+    /// One skin row of the shop; UI objects are found by param name, missing ones are skipped.
+    /// A row whose item has prop config also offers a detail button that describes the skin.
+    /// </summary>
     [PortOf("ShopSkinItem.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class ShopSkinItem : MonoBehaviour, IClickHandler
@@ -60,7 +66,10 @@
             Show(h, "goGetGpObj", mState.GoGetGp);
             Show(h, "limitedGpObj", mState.LimitedGp);
             Show(h, "limitedGradeGpObj", mState.LimitedGradeGp);
-            if (mState.LimitedGradeGp) SetText(h, "gradeText", Lang.Tr("未达到该段位"));
+            if (mState.LimitedGradeGp) SetText(h, "gradeText", ShopSkinDetail.RankNotReached());
+            // Only an item with prop config gets this far, so the details always have something
+            // to describe.
+            Show(h, "btnDetail", true);
             // The price text is written only when the state shows the price; otherwise the label
             // keeps its earlier text.
             if (mState.ShowPrice) SetText(h, "priceText", info.Price.ToString(CultureInfo.InvariantCulture));
@@ -75,6 +84,7 @@
         {
             Show(h, "priceGpObj", false);
             Show(h, "goGetGpObj", false);
+            // Stays hidden for an item without prop config, which cannot be described.
             Show(h, "btnDetail", false);
             Show(h, "limitedGradeGpObj", false);
             // The limited group is the default shown state until ItemState decides otherwise.
@@ -106,8 +116,7 @@
             timeText.gameObject.SetActive(false);
             // Without a validity time the label stays hidden.
             if (seconds == null) return;
-            // ShopSkinRules.Days turns the seconds into the day count inserted at {1}.
-            timeText.text = Lang.Tr("{1}天", ShopSkinRules.Days(seconds.Value));
+            timeText.text = ShopSkinDetail.DayCount(seconds.Value);
             timeText.gameObject.SetActive(true);
         }
 
@@ -120,7 +129,7 @@
             {
                 case "BtnBuy": BtnBuy(); break;
                 case "BtnGoActivity": BtnGoActivity(); break;
-                case "BtnLimited": WindowApi.ShowAlert(Lang.Tr("该皮肤只能通过限时活动获得！敬请期待！")); break;
+                case "BtnLimited": WindowApi.ShowAlert(ShopSkinDetail.LimitedOnly()); break;
                 case "BtnGradeLimited": BtnGradeLimited(); break;
                 case "BtnDetail": BtnDetail(); break;
             }
@@ -165,24 +174,12 @@
                 () => { WindowSystem.Current?.Find("ShopWindow")?.Hide(); });
         }
 
-        /// <summary>Rank levels 1..6 name Bronze..Legend; any other level is NoRank.</summary>
+        /// <summary>Tells which rank unlocks the skin.</summary>
         void BtnGradeLimited()
         {
             // A row without a minimum rank shows no alert.
             if (mInfo == null || mInfo.MinRankLevel == null) return;
-            string levelText;
-            switch (mInfo.MinRankLevel.Value)
-            {
-                case 1: levelText = "Bronze"; break;
-                case 2: levelText = "Silver"; break;
-                case 3: levelText = "Gold"; break;
-                case 4: levelText = "Master"; break;
-                case 5: levelText = "Epic"; break;
-                case 6: levelText = "Legend"; break;
-                default: levelText = "NoRank"; break;
-            }
-            // The level name is translated on its own and then inserted at {1} of the unlock text.
-            WindowApi.ShowAlert(Lang.Tr("{1}解锁", Lang.Tr(levelText)));
+            WindowApi.ShowAlert(ShopSkinDetail.RankUnlock(mInfo.MinRankLevel.Value));
         }
 
         const long SelfRankGrade = 0;
@@ -192,8 +189,11 @@
             if (mInfo == null) { Debug.LogWarning("[Clone shop] no propInfo id"); return; }
             var propInfo = PropConfig.Get(mInfo.PropId);
             if (propInfo == null) { Debug.LogWarning($"[Clone shop] no propInfo id found: {mInfo.PropId}"); return; }
-            // Only warnings are logged; no preview window is opened.
-            if (!WindowRegistry.Has("UISkinPreviewWindow")) Debug.LogWarning("[Clone shop] UISkinPreviewWindow has no prefab in the package (lua/ShopSkinItem.lua:153); the button is hidden in the original");
+            // The skin is described in an alert; no preview window is opened. A missing wallet
+            // counts as 0 diamonds.
+            var diamonds = CloneApp.WalletView != null ? CloneApp.WalletView.Diamond : 0L;
+            // The state stored at binding is used, so the text agrees with the groups on the row.
+            WindowApi.ShowAlert(ShopSkinDetail.Describe(propInfo.Name, mInfo, mState, diamonds));
         }
     }
 
@@ -216,6 +216,96 @@
         }
     }
 
+    /// <summary>
+    /// Wording for one skin: its name, how long it lasts and how it can be obtained. The row's labels
+    /// and alerts share these sentences with the details text, so the two cannot disagree.
+    /// </summary>
+    public static class ShopSkinDetail
+    {
+        /// <summary>
+        /// Details of one skin, one fact per line: name, validity, then every way to obtain it that
+        /// the state shows. Facts the config does not have are left out.
+        /// </summary>
+        public static string Describe(string name, SkinConfigItem info, ShopSkinItemState state, long diamonds)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(name)) lines.Add(name);
+            AddValidity(lines, info.ValidateTime);
+            // The flags are checked one by one rather than as alternatives, so a skin with two
+            // conditions lists both.
+            if (state.ShowPrice) AddPrice(lines, info, diamonds);
+            if (state.GoGetGp) lines.Add(Lang.Tr("可通过进行中的活动获得"));
+            if (state.LimitedGradeGp) AddRank(lines, info);
+            if (state.LimitedGp) lines.Add(LimitedOnly());
+            return string.Join("\n", lines);
+        }
+
+        static void AddValidity(List<string> lines, long? seconds)
+        {
+            // Like the row's time label, nothing is said without a validity time.
+            if (seconds == null) return;
+            lines.Add(Lang.Tr("有效期：{1}", DayCount(seconds.Value)));
+        }
+
+        static void AddPrice(List<string> lines, SkinConfigItem info, long diamonds)
+        {
+            lines.Add(Lang.Tr("价格：{1}钻石", info.Price.ToString(CultureInfo.InvariantCulture)));
+            // For example, 50 diamonds against a price of 80 adds a line with the missing 30.
+            if (diamonds < info.Price)
+            {
+                var missing = info.Price - diamonds;
+                lines.Add(Lang.Tr("还差{1}钻石", missing.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        static void AddRank(List<string> lines, SkinConfigItem info)
+        {
+            // Without a minimum rank there is no rank to name, only the row's own note.
+            if (info.MinRankLevel != null) lines.Add(RankUnlock(info.MinRankLevel.Value));
+            lines.Add(RankNotReached());
+        }
+
+        /// <summary>Validity as a day count; ShopSkinRules.Days turns the seconds into the number at {1}.</summary>
+        public static string DayCount(long seconds)
+        {
+            return Lang.Tr("{1}天", ShopSkinRules.Days(seconds));
+        }
+
+        /// <summary>Sentence for a skin that only a limited-time activity gives out.</summary>
+        public static string LimitedOnly()
+        {
+            return Lang.Tr("该皮肤只能通过限时活动获得！敬请期待！");
+        }
+
+        /// <summary>Note for a skin whose rank the player has not reached.</summary>
+        public static string RankNotReached()
+        {
+            return Lang.Tr("未达到该段位");
+        }
+
+        /// <summary>Sentence naming the rank that unlocks a skin.</summary>
+        public static string RankUnlock(long level)
+        {
+            // The level name is translated on its own and then inserted at {1} of the unlock text.
+            return Lang.Tr("{1}解锁", Lang.Tr(RankName(level)));
+        }
+
+        /// <summary>Rank levels 1..6 name Bronze..Legend; any other level is NoRank.</summary>
+        public static string RankName(long level)
+        {
+            switch (level)
+            {
+                case 1: return "Bronze";
+                case 2: return "Silver";
+                case 3: return "Gold";
+                case 4: return "Master";
+                case 5: return "Epic";
+                case 6: return "Legend";
+                default: return "NoRank";
+            }
+        }
+    }
+
     /// <summary>Shop item data record.</summary>
     public sealed class ShopItem
     {
